The system information report names the processor but says nothing else about it. It does not show how many logical processors the program can use, how fast the processor is rated, or whether the OS and the program run on the same architecture. These are the first things to ask about when someone describes a slow or memory-bound machine. Add them to the report directly under the CPU line, and make the values readable individually too. If the speed cannot be read, leave it out rather than show zero. The existing report lines keep their text and order.

The report is put together in GetSystemInformation, which starts with a header line, then writes the CPU line from CPUInformation, then RAM, OS and .NET. The CPU line carries a name and nothing more. That name comes from processor 0 and, as the comment beside the registry read says, stands for the whole machine. A reader of the report therefore learns the model but not how much of it the program has to work with.

Three facts are missing. The first is the logical processor count, which affects how any parallel work behaves. The second is the rated speed, which some processor names happen to include and many do not. The third is architecture, and it has two sides: what the OS is and what this process is. A 32-bit process on a 64-bit OS looks the same as a native one in the present text.

The architecture matters to a line that is already in the report. RAM comes from what the garbage collector says is available, and in a 32-bit process that figure is probably capped by the address space rather than by the installed memory. Someone reading a low RAM value has no way to tell a small machine from a small process. Showing the process architecture when it differs from that of the OS gives them the clue without touching the RAM figure.

For the count I use Environment.ProcessorCount. The alternative, which the registry path suggests, is to count the sibling keys next to processor 0. That would describe the hardware even when the process is restricted to fewer processors. I prefer the runtime's number because it says what the program can really use, and because RAM is already taken from the runtime's point of view. The doc comment has to say so, since on a machine with an affinity limit the number is lower than the hardware total.

The speed does need the registry. Windows keeps it as the ~MHz value under the same processor 0 key that holds the name, so no new location is involved. Because two properties now open that key, I move its path into a constant, CPUKeyPath, and have CPUInformation use it. The string is the same, so the name lookup opens exactly what it opens today.

CPUSpeedInMHz follows the pattern the file header describes for registry-backed properties: open the key on each get, pass any exception to DebugTools.HandleException, and close the key in a finally block. The difference is the fallback. The names fall back to an empty string, while a number needs something else, and 0 is a safe choice because no real processor has that speed. I also require the stored value to be positive, so an odd DWORD that reads back as a negative int gives 0 as well.

I considered returning a nullable int. It would be slightly more explicit, but the existing properties signal absence with a plain empty value of their own type, and 0 is the closest match for a number. The formatting code then has a single check to make, and anyone who reads the property directly gets the meaning from its summary.

The report could squeeze all of this onto the CPU line, but that would alter a line people may already recognise or search for. I leave it alone and put two lines right after it, labelled CPU Details and Architecture. I also avoid folding the extra facts into CPUInformation itself, since any other reader of that property probably expects a bare processor name.

Take a machine whose name value is "Example CPU", with 16 logical processors, a stored speed of 3593 and a 64-bit process on a 64-bit OS. Today the report has "CPU:   Example CPU" and goes straight on to RAM. Afterwards the same CPU line is followed by "CPU Details:   16 logical processors @ 3.59 GHz" and "Architecture:   X64". The speed is divided by 1000 and shown with two decimals, so 3593 becomes 3.59 where a dot is the decimal separator. It follows the current culture, as the RAM line's F1 format does.

Now take a virtual machine with one processor and no speed value, running a 32-bit process on a 64-bit OS. Today nothing in the text hints at any of that. Afterwards it reads "CPU Details:   1 logical processor" and "Architecture:   X64 (process is X86)". The singular form is handled, the speed part disappears instead of showing 0.00 GHz, and the process is mentioned only because it differs from the OS.

Initialization order is the trap here. SystemInformation is filled by a static initializer, and its comment warns that it must come after the properties it reads. The three runtime-backed values are auto-properties of the same sort, so they have to be declared above it. If they were placed below, the report would show 0 logical processors and, because X86 is the zero value of the Architecture enum, would claim X86 for both sides without any error. I declare them just above it and extend the warning to cover them.

The speed property has no such constraint, because its getter reads the registry on demand and the path and divisor are compile-time constants. The cost is one more key opened while the type initializes, which is negligible. If the key cannot be opened because of an exception, the handler is called once for the name and once for the speed; what it does with a second call in quick succession still has to be checked.

Some comments become false and need to move with the code. The file header speaks of two registry-backed properties that both return an empty string, and the summary of GetSystemInformation promises a five-line report. Those become three properties with a separate fallback for the speed, and a seven-line report. The menu command that appends SystemInformation to the product information in a message box still gets a string, now with two extra lines in it.

A test on Windows should pin down that the CPU line is immediately followed by the two new lines and that the remaining lines come after them in their current order. It should also check that LogicalProcessorCount matches Environment.ProcessorCount and appears in the report, which would catch a misplaced initializer. The missing-speed and mixed-architecture branches depend on the host, so they need a suitable machine or a manual check. One more thing worth checking is an emulated process on an ARM machine, where the OS architecture reported may depend on the runtime version.

@@ -1,13 +1,15 @@
 /*
- * Builds a readable description of the host machine. OS and CPU names come from the Windows
- * registry, and RAM and .NET runtime come from the runtime. The two registry-backed properties
- * reopen their key on every get. On a missing key, a missing value or an exception, they return an
- * empty string, and exceptions first go to DebugTools.HandleException. The static auto-properties
+ * Builds a readable description of the host machine. OS name, CPU name and CPU speed come from the
+ * Windows registry, and RAM, processor count, architectures and .NET runtime come from the runtime.
+ * The three registry-backed properties reopen their key on every get. On a missing key, a missing
+ * value or an exception, the two names return an empty string and the speed returns 0, and
+ * exceptions first go to DebugTools.HandleException. The static auto-properties
  * are filled once during type initialization, in declaration order. SystemInformation is declared
  * last, so it can read the values above it, and the snapshot it stores never changes afterwards.
  */
 using Microsoft.Win32;
 using System;
+using System.Runtime.InteropServices;
 using System.Text;
 using WelmeTia.Utilities;
 
@@ -93,7 +95,7 @@
                 try
                 {
                     // Only processor 0 is read, and its name stands for the whole machine.
-                    rk = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DESCRIPTION\SYSTEM\CentralProcessor\0");
+                    rk = Registry.LocalMachine.OpenSubKey(CPUKeyPath);
 
                     if (rk != null)
                     {
@@ -118,6 +120,37 @@
                 return string.Empty;
             }
         }
+        /// <summary>
+        /// Rated speed of processor 0 in MHz, or 0 when it cannot be read.
+        /// </summary>
+        public static int CPUSpeedInMHz
+        {
+            get
+            {
+                RegistryKey? rk = null;
+                try
+                {
+                    rk = Registry.LocalMachine.OpenSubKey(CPUKeyPath);
+
+                    // The speed is stored as a DWORD and reads back as an int.
+                    if (rk?.GetValue("~MHz") is int speed && speed > 0)
+                    {
+                        return speed;
+                    }
+                }
+                catch (Exception e)
+                {
+                    DebugTools.HandleException(e);
+                }
+                finally
+                {
+                    rk?.Close();
+                    rk?.Dispose();
+                }
+
+                return 0;
+            }
+        }
         #endregion Public Properties
 
         #region Static Fields and Constants
@@ -125,18 +158,62 @@
         /// Binary gigabyte of 1,073,741,824 bytes.
         /// </summary>
         private const double BytesPerGB = 1024D * 1024D * 1024D;
+
+        /// <summary>
+        /// Clock speeds use decimal units, unlike BytesPerGB.
+        /// </summary>
+        private const double MHzPerGHz = 1000D;
+
+        /// <summary>
+        /// Key below HKEY_LOCAL_MACHINE that describes processor 0.
+        /// </summary>
+        private const string CPUKeyPath = @"HARDWARE\DESCRIPTION\SYSTEM\CentralProcessor\0";
         #endregion Static Fields and Constants
 
         #region Private Methods
         /// <summary>
-        /// Produces a five-line report with one header line and one line each for CPU, RAM, OS and
-        /// .NET. It is called once, from the SystemInformation initializer.
+        /// Describes the processor count and speed, for example "16 logical processors @ 3.59 GHz".
+        /// The speed is left out when it is unknown.
+        /// </summary>
+        private static string GetCPUDetails()
+        {
+            string processors = LogicalProcessorCount == 1
+                ? "1 logical processor"
+                : $"{LogicalProcessorCount} logical processors";
+            int speedInMHz = CPUSpeedInMHz;
+
+            if (speedInMHz == 0)
+            {
+                return processors;
+            }
+
+            return $"{processors} @ {speedInMHz / MHzPerGHz:F2} GHz";
+        }
+
+        /// <summary>
+        /// Names the OS architecture, and the process architecture only when the two differ.
+        /// </summary>
+        private static string GetArchitectureDetails()
+        {
+            if (OSArchitecture == ProcessArchitecture)
+            {
+                return OSArchitecture.ToString();
+            }
+
+            return $"{OSArchitecture} (process is {ProcessArchitecture})";
+        }
+
+        /// <summary>
+        /// Produces a seven-line report with one header line and one line each for CPU, CPU details,
+        /// architecture, RAM, OS and .NET. It is called once, from the SystemInformation initializer.
         /// </summary>
         private static string GetSystemInformation()
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("System Information:");
             sb.AppendLine($"CPU:   {CPUInformation}");
+            sb.AppendLine($"CPU Details:   {GetCPUDetails()}");
+            sb.AppendLine($"Architecture:   {GetArchitectureDetails()}");
             // F1 gives one decimal place, so 17,179,869,184 bytes / BytesPerGB shows as "16.0 GB".
             sb.AppendLine($"RAM:   {RAMInGBs:F1} GB");
             sb.AppendLine($"OS:   {OSInformation}");
@@ -162,9 +239,22 @@
         public static double RAMInGBs { get; } = RAMInBytes / BytesPerGB;
 
         /// <summary>
-        /// This initializer must stay after RAMInBytes, RAMInGBs and DotNetInformation, because
-        /// static initializers run in textual order. If it is moved above them, the report would
-        /// read their default values.
+        /// Number of logical processors available to this process. It can be lower than the
+        /// hardware total when the process is restricted to some of them.
+        /// </summary>
+        public static int LogicalProcessorCount { get; } = Environment.ProcessorCount;
+
+        public static Architecture OSArchitecture { get; } = RuntimeInformation.OSArchitecture;
+
+        /// <summary>
+        /// Differs from OSArchitecture when, for example, a 32-bit process runs on a 64-bit OS.
+        /// </summary>
+        public static Architecture ProcessArchitecture { get; } = RuntimeInformation.ProcessArchitecture;
+
+        /// <summary>
+        /// This initializer must stay after all the other static auto-properties, because static
+        /// initializers run in textual order. If it is moved above them, the report would read
+        /// their default values.
         /// </summary>
         public static string SystemInformation { get; } = GetSystemInformation();
         #endregion Static Properties
